An update request for a plug-in can vanish without a trace. If no command is passed, if its path does not lead to a plug-in item, or if that item has no handler, nothing is forwarded, yet the scenario runs through the same steps as a successful update and gives no hint. In these cases the scenario should end with that same call and state in its response message which of the three reasons applied. Asking again afterwards should give the same answer. Updates that reach a handler must behave exactly as they do now.

In the Update state the scenario looks up the element at `finishedCommand?.NodePath`, casts it with `as PlugInItem`, and calls `UpdatePlugIn` through a chain of null-conditional operators. Each `?.` is a place where the request can be dropped. After the chain the state moves to `Finished` unconditionally, and the comment there says so openly: the state moves on even when nothing was forwarded.

The cause is that the chain discards the one fact that matters, namely whether the handler was reached. Neither the Update branch nor the Finished branch puts anything into the response message, so whoever drives the scenario gets the same two answers for a delivered update and for a lost one. The return object already takes a message next to the command list and the finished flag, so there is a channel for the reason; it is simply never used here.

There is a second effect. The Update branch does not report itself as finished; only the next call does. When a handler was called, that extra step is sensible, or at least established behaviour. When nothing was forwarded, there is no work under way that could lead to a next call, and this scenario puts no command into `CommandsToSend` either. Depending on how the driving code schedules its calls, a failed update might probably linger. Ending in the same call removes that dependence.

I move the lookup and the forwarding into a private method, `ForwardUpdate`, which returns an empty string when the handler was called and a reason otherwise. It checks the three cases in order: no command, no plug-in item at the path, no handler on the item. Separate texts are worth the few extra lines, because a wrong path and a missing handler call for quite different repairs. The last two texts include the node path, so the reader knows which element was addressed.

I considered `DbC.Fail`, which the default branch uses for an unknown state. That branch guards against a programming error inside the scenario, whereas a path that leads to something other than a plug-in is a matter of the request. A contract failure would be too harsh for it, and could turn a quiet no-op into an exception for the caller. I also considered a new failed state, but the states type lives outside this class, and the finished state plus a remembered text covers what is needed.

The text is kept in a field, `_FailureMessage`, and the Finished branch returns it. Otherwise the first answer would carry the reason and a second question would get a bare finished, which reads like success. The constructor sets the field to an empty string, so a clone, which is built through that constructor, starts clean. The instance registered for `CommandTypeT.UpdateSubscription` is created with a null write request; the constructor keeps its signature, and a null there is still no failure, because the target comes from the finished command.

Take a command whose path is `A/B`, where the element found is not a `PlugInItem`. Today the cast gives null, `UpdatePlugIn` is not called, and the first call answers unfinished with no message; the second answers finished, again with no message. With the new lines the first call answers finished with "The plug-in update was not carried out: there is no plug-in item at 'A/B'.", and a second call repeats exactly that.

Now take a path that leads to an item with a handler. Today `UpdatePlugIn` receives the command once, the first call answers unfinished and the second finished, without a message. Under the new lines `ForwardUpdate` makes the same single call and returns an empty string, so `_FailureMessage.Length > 0` is false, the first answer stays unfinished and the second is finished with an empty message. If the handler throws, the exception still passes through before the state is changed, as it does now.

A null command deserves some thought, since one could read it as a call made merely to start the scenario. The present lines do not treat it that way: they spend the Update state on it, and a real command arriving afterwards would only meet the Finished state. Ending with a reason is therefore consistent with what happens already. It also means the data model is no longer asked for a null path. I read `PlugInHandling` once into a local, so the check and the call see the same handler, just as the null-conditional chain does.

What still has to be checked is how the driving code treats a non-empty message on a finished scenario. Probably it passes the text on with the response, but that code should be looked at before release. The comments need care as well: the one in the Update branch that describes silent dropping becomes false, the return description of `WhatToDo` should mention the new ending, and the remark in `Clone` can say that no earlier failure is carried over.

Tests should pin down each of the three failing cases: finished on the first call, no commands to send, a non-empty message, and the same message on the second call. The two path-related cases should also assert that the path appears in the text. A further test should cover the good case with a handler that counts its calls: one call with the same command object, unfinished first, finished second, and an empty message both times. Finally, a clone taken from a failed scenario should carry out a valid update normally.

@@ -17,6 +17,9 @@
     {
         private UpdatePlugInScenarioStates _CurrentState;
 
+        // The reason why the update was not forwarded; empty as long as nothing went wrong.
+        private string _FailureMessage;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdatePlugInScenario"/> class.
         /// </summary>
@@ -26,6 +29,7 @@
             base(dataModel)
         {
             _CurrentState = UpdatePlugInScenarioStates.Update;
+            _FailureMessage = string.Empty;
         }
 
         /// <summary>
@@ -43,7 +47,8 @@
         /// <returns></returns>
         public override IActionScenario Clone(GenericCommandT data)
         {
-            // The data is ignored; every clone starts again at the Update state.
+            // The data is ignored; every clone starts again at the Update state and does not take
+            // over the failure message of this instance.
             return new UpdatePlugInScenario(DataModel, null);
         }
 
@@ -52,7 +57,10 @@
         /// Determines what to do next.
         ///</summary>
         ///<param name="finishedCommand">The finishedCommand.</param>
-        ///<returns>What to do next</returns>
+        ///<returns>
+        /// What to do next. If the update could not be forwarded to a plug-in, the scenario is
+        /// finished at once and the response message holds the reason.
+        ///</returns>
         public override ComplexScenarioReturnObject WhatToDo(RequestCommand finishedCommand)
         {
             List<RequestCommand> CommandsToSend = new List<RequestCommand>();
@@ -65,19 +73,21 @@
                 case UpdatePlugInScenarioStates.Update:
                 {
                     // The target item comes from the finished command, not from the constructor.
-                    // If there is no command, no PlugInItem or no handler, nothing is forwarded.
-                    PlugInItem Item = DataModel.GetElementValue(finishedCommand?.NodePath) as PlugInItem;
+                    _FailureMessage = ForwardUpdate(finishedCommand);
 
-                    Item?.PlugInHandling?.UpdatePlugIn(finishedCommand);
-                    // The state moves on even when nothing was forwarded, so the next call reports
-                    // finished.
-                    _CurrentState= UpdatePlugInScenarioStates.Finished;
+                    // If nothing was forwarded there is nothing to wait for, so the scenario ends
+                    // with this call. Otherwise the next call reports finished.
+                    Finished = _FailureMessage.Length > 0;
+                    ResponseMessage = _FailureMessage;
+                    _CurrentState = UpdatePlugInScenarioStates.Finished;
                     break;
                 }
                     
                 case UpdatePlugInScenarioStates.Finished:
                 {
+                    // A failed update keeps its reason, however often the scenario is asked.
                     Finished = true;
+                    ResponseMessage = _FailureMessage;
                     break;
                 }
                     
@@ -92,6 +102,37 @@
         }
 
         /// <summary>
+        /// Forwards the update to the handler of the addressed plug-in item.
+        /// </summary>
+        /// <param name="finishedCommand">The finished command, which names the target item.</param>
+        /// <returns>An empty string if the handler was called, otherwise the reason why it was not.</returns>
+        private string ForwardUpdate(RequestCommand finishedCommand)
+        {
+            if (finishedCommand == null)
+            {
+                return "The plug-in update was not carried out: no command was given.";
+            }
+
+            PlugInItem Item = DataModel.GetElementValue(finishedCommand.NodePath) as PlugInItem;
+
+            if (Item == null)
+            {
+                return $"The plug-in update was not carried out: there is no plug-in item at '{finishedCommand.NodePath}'.";
+            }
+
+            var Handling = Item.PlugInHandling;
+
+            if (Handling == null)
+            {
+                return $"The plug-in update was not carried out: the plug-in item at '{finishedCommand.NodePath}' has no handler.";
+            }
+
+            Handling.UpdatePlugIn(finishedCommand);
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Releases unmanaged and - optionally - managed resources
         /// </summary>
         /// <param name="disposing"> <c>true</c> to release both managed and unmanaged resources;
